The UDP sender logs in exactly once, when it connects. UDP gives no delivery guarantee, so a login datagram can be lost, or the server can be briefly unreachable. When that happens the sender never gets a session, and nothing notices or tries again until the application reconnects by hand.

The sender should keep re-sending the login, with growing pauses, until the server hands out a session. If the session is later cleared, it should start trying again. Connecting and reconnecting should otherwise behave as they do today.

Today `Connect` closes any old client and opens a fresh `UdpClient(0)`. It resolves `RemoteEP`, clears `SessionId`, stores the login parameters through `SetUseLoginInfo` and calls `Login()` once. After that the only activity is the background loop in `ReceiveMessage`. It blocks in `client.Receive(ref from)`, parses each datagram as a `ResponseContext` and hands it to the `ReceiverContainer`. The session is probably filled in there, when the login reply arrives, since `Connect` nulls `SessionId` and nothing else in this class sets it.

The weak spot is the single `Login()` call. UDP has no handshake and no acknowledgement, so one lost datagram in either direction leaves `SessionId` at null for good. The server may simply not be listening yet. It may also drop the first packet while it starts up. The sender cannot even tell that anything is wrong. `IsConnected` only checks that `_client` is non-null, and `Receive` blocks with no timeout, so the loop never gets control back to do anything about it. The "连接即登录" promise in the class comment only holds if the network cooperates.

`CommunicationManager` creates the `UdpSender`. The easy answer there is for it to watch for a missing session and call `ReConnect`. That throws away the socket and resolves DNS again just to re-send one datagram. It would also put knowledge of this transport's loss behaviour into a class that should not care about it. The retry belongs to the UDP sender, because only UDP has this problem.

I also considered a separate timer thread. The class already owns a background receive loop, though, and a second thread would race with it and with `Connect` over `_client` and the login state. Instead I give the socket a receive timeout of `ReceiveTimeoutMilliseconds` (1000 ms). `Receive` then throws a `SocketException` with `SocketError.TimedOut` about once a second when nothing arrives. The loop catches that case with an exception filter, placed ahead of the general `Exception` handler, and treats it as normal. It must not log it or sleep another second. At the top of every pass, once the client is known to be non-null, the loop calls a helper that decides whether a new login is due. Datagrams are not the only trigger: a stream of unrelated packets still gives the check a turn on each pass, and so does a timeout.

The helper re-sends only while `SessionId` is null and the client it was handed is still the current `_client`. A stale pass that started before a reconnect must not send a login on behalf of a socket that is already closed. The pause doubles from `LoginRetryBaseMilliseconds` (2000) and is capped at `LoginRetryMaxMilliseconds` (30000). I use backoff rather than a fixed interval so that a server that is down for minutes does not get a login every two seconds from every client. The shift is bounded with `Math.Min(..., 5)`, so the value can never overflow however long the server stays away.

The attempt counter and the timestamp live in a small helper that both `Connect` and the retry path use. It increments `_loginAttempts` and sets `_lastLoginTime` before calling `Login()`. This order matters. If `Login()` throws, for example because the network is unreachable, the failed try still counts and still pushes the next one back. Otherwise a failing login would be retried on every one-second pass. On the retry path such exceptions are logged through `LoggerManager.Instance.Error("udp", ex)`, as the loop already does, and swallowed so the loop survives. On the `Connect` path they still reach the caller, as they do today.

Thread safety needs care, because `Connect` runs on the caller's thread while retries run on the receive thread. One lock, `_loginLock`, covers the whole reset-and-login sequence in `Connect` and the whole check-and-send in the helper. That way a retry cannot fire between `_client` being replaced and `SessionId` being cleared, and it cannot see a half-set `RemoteEP`. `Monitor` is reentrant and the send helper takes no lock of its own, so nothing deadlocks. `Connect` now holds the lock across the DNS lookup. The receive thread may then wait briefly at its retry check, which is harmless.

Once a session appears, the helper resets `_loginAttempts` to zero. If the session is later cleared, the first retry then uses the base delay, measured from the last login. That login is probably long ago, so the retry goes out at the next pass, and backoff builds up again from there. `Connect` also sets the counter to zero before its own login, so a fresh connection always starts with the short delay.

Here is the case where the first login is lost. Under the present code the sender sends once at t=0. `Receive` then blocks forever and `SessionId` stays null until someone reconnects. Under the new code, `Connect` sends attempt 1 at t=0. The loop wakes on timeouts, and after at least 2000 ms since attempt 1 it sends attempt 2. Attempt 3 follows at least 4000 ms later, then gaps of 8000 and 16000 ms, and then 30000 ms each time, since 2000 shifted left by 4 is 32000 and is capped. Because the loop wakes only about once a second, each retry can come up to about a second later than its nominal time. Now the case where the reply to the first login arrives at t=300 ms. The dispatch probably sets the session, so the next pass sees a non-null `SessionId`, clears the counter and sends nothing more. The traffic is then the same as today.

Some things stay as they are. `IsConnected` keeps its meaning. `ReConnect` still just calls `Connect`. `Send` and its overloads do not change. `SessionId` is reset and the login parameters are stored through `SetUseLoginInfo` in the same order before the first login goes out. `CommunicationManager` builds the sender with the client id and disposes it just as before. After `Dispose`, `_client` is null, so the loop goes back to its one-second sleep before it reaches the retry check. The class comment gets a short clause about the retry so it stays accurate.

A test should pin down several cases. The first is a server that ignores the first datagrams and answers the third: it must end up with a session and receive nothing after the reply. The second is a sender that never gets a reply: the gaps between logins must grow and then settle at the cap. The third is a `Connect` during a backoff wait: it must start over with a single immediate login on the new socket. The last is receive timeouts, which must never produce error log entries.

@@ -9,11 +9,18 @@
 namespace vallanor.collect.plugins.core.Communication
 {
     /// <summary>
-    /// UDP发送端：连接即登录，接收到的报文按命令分发给接收器
+    /// UDP发送端：连接即登录（未获得会话时按退避间隔重发登录），接收到的报文按命令分发给接收器
     /// </summary>
     public class UdpSender : BaseSender
     {
+        private const int ReceiveTimeoutMilliseconds = 1000;
+        private const int LoginRetryBaseMilliseconds = 2000;
+        private const int LoginRetryMaxMilliseconds = 30000;
+
+        private readonly object _loginLock = new object();
         private UdpClient _client;
+        private DateTime _lastLoginTime;
+        private int _loginAttempts;
 
         public UdpSender(string clientId) : base(clientId)
         {
@@ -25,12 +32,17 @@
         {
             Ip = hostname;
             Port = port;
-            _client?.Close();
-            _client = new UdpClient(0);
-            RemoteEP = new IPEndPoint(Dns.GetHostAddresses(hostname)[0], port);
-            SessionId = null;
-            SetUseLoginInfo(new LoginParam { ClientType = ClientType, Version = Version, Terminal = Terminal, SignKey = SignKey });
-            Login();
+            lock (_loginLock)
+            {
+                _client?.Close();
+                _client = new UdpClient(0);
+                _client.Client.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+                RemoteEP = new IPEndPoint(Dns.GetHostAddresses(hostname)[0], port);
+                SessionId = null;
+                _loginAttempts = 0;
+                SetUseLoginInfo(new LoginParam { ClientType = ClientType, Version = Version, Terminal = Terminal, SignKey = SignKey });
+                SendLogin();
+            }
         }
 
         public override void ReConnect(string hostname, int port)
@@ -54,6 +66,43 @@
             client.Send(packet, packet.Length, endPoint);
         }
 
+        /// <summary>
+        /// 发送登录报文并记录尝试次数与时间（调用方需持有 _loginLock）
+        /// </summary>
+        private void SendLogin()
+        {
+            _loginAttempts++;
+            _lastLoginTime = DateTime.UtcNow;
+            Login();
+        }
+
+        /// <summary>
+        /// 尚未获得会话时，按指数退避间隔重发登录报文
+        /// </summary>
+        private void RetryLoginIfNeeded(UdpClient client)
+        {
+            lock (_loginLock)
+            {
+                if (client != _client) return;
+                if (SessionId != null)
+                {
+                    _loginAttempts = 0;
+                    return;
+                }
+                var shift = Math.Min(Math.Max(_loginAttempts - 1, 0), 5);
+                var delay = Math.Min(LoginRetryBaseMilliseconds << shift, LoginRetryMaxMilliseconds);
+                if ((DateTime.UtcNow - _lastLoginTime).TotalMilliseconds < delay) return;
+                try
+                {
+                    SendLogin();
+                }
+                catch (Exception ex)
+                {
+                    LoggerManager.Instance.Error("udp", ex);
+                }
+            }
+        }
+
         protected override void ReceiveMessage()
         {
             Thread.CurrentThread.IsBackground = true;
@@ -67,6 +116,7 @@
                         Thread.Sleep(1000);
                         continue;
                     }
+                    RetryLoginIfNeeded(client);
                     IPEndPoint from = null;
                     var data = client.Receive(ref from);
                     var response = JsonHelper.FromJsonString<ResponseContext>(Encoding.UTF8.GetString(data));
@@ -75,6 +125,10 @@
                 catch (ThreadAbortException)
                 {
                     return;
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // 接收超时属正常情况，下一轮循环会检查是否需要重发登录
                 }
                 catch (Exception ex)
                 {
